On the options screen, a language picked with the language button is applied only when leaving with Escape. Leaving through the Credits or Intro buttons throws the choice away. Those scenes then show in the old language, and coming back to options shows the old language again. Every way off the options screen should apply the language the player picked.

The options screen keeps the language choice in `currentLang`, a 1-based index. `clickLang` cycles it and updates only the language button's label. The index goes back into `locale.CurrentLocale` only in the switch inside `clickExit`, and `onUpdate` calls `clickExit` on Escape. `clickCredits` and `clickIntro` also leave the screen, by calling `ScreenManager.loadScene`, but they never touch the locale.

For example, start in EN, so `onStart` sets `currentLang` to 1. Click the language button twice, which takes the index to 3, IT, and the label now reads the IT option. Then press Credits. The locale is still EN, so the credits show in English. On returning to options, `onStart` maps EN back to 1, so the player's pick is gone. With the fix, the same steps set `locale.CurrentLocale` to IT before the credits scene loads. On return, the index comes back as 3.

The cleanest fix is to move the index-to-locale switch into one private method and call it from all three exits. I considered having the Credits and Intro handlers call `clickExit`, but that loads the title scene and plays its blip, so it would send the player to the wrong place. I also considered copying the switch into each handler. That would put three copies of a mapping that must stay in step with `onStart` across the file, and its order (FR 2, IT 3, GE 4) is already easy to get wrong. I also rejected applying the locale at once inside `clickLang`. The screen is not relabelled after a language change, so the other buttons would keep their old text while the locale had already moved. The header also says the change is deferred until the screen is left.

The order inside each handler matters. The locale has to be set before `loadScene`, so the next scene is built with the new locale. `clickExit` keeps its current order: the mapping, then the title load, then the blip. Its behaviour does not change. Indices outside 1..6 cannot occur, because `clickLang` wraps above 6 and `onStart` only assigns 1..6. The shared method therefore keeps the same cases and no default, as the current switch has. If the player never touches the language button, the method writes back the same locale that `onStart` read. For a locale `onStart` does not list, though, it writes back EN, because the index stays at its initial 1. Escape already does exactly that today.

Three comments become false and need updating. The file header says the index is written back only in `clickExit`. The `clickLang` comment names `clickExit` as the place holding the mapping. The comment that now moves with the switch says the language takes effect when leaving. A test should pin down two things. Changing the language and then pressing Credits, or Intro, should leave `locale.CurrentLocale` on the chosen locale. Pressing Escape should still produce the same locale and the title scene as before.

@@ -3,8 +3,9 @@
  * PrefsManager, and maps the current locale to a small integer index. initTexts then writes a
  * localized label for every button and caption. Each click method cycles one index, stores or
  * applies it, refreshes that button's label and plays a blip. The language index is only written
- * back to the locale in clickExit, which onUpdate calls on Escape before the title scene loads. So
- * until then, a new language changes only the language button's label.
+ * back to the locale when the screen is left, through clickExit (which onUpdate calls on Escape
+ * before the title scene loads) or through the credits and intro buttons. So until then, a new
+ * language changes only the language button's label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
     }
     
     private void clickLang() {
-        // Cycles 1..6 and wraps to 1, matching the six locales mapped in onStart and clickExit.
+        // Cycles 1..6 and wraps to 1, matching the six locales mapped in onStart and applyLang.
         currentLang++;
         if (currentLang > 6) {
             currentLang = 1;
@@ -190,12 +191,39 @@
         SoundManager.PlaySound(FindObjectOfType<OptionsAudio>().fameBlip);
     }
     
+    private void applyLang() {
+        // This reverses the onStart mapping. Every way off the screen calls it before loading the
+        // next scene, so the chosen language takes effect only when leaving the screen.
+        switch (currentLang) {
+            case 1:
+                locale.CurrentLocale = Locale.EN;
+                break;
+            case 2:
+                locale.CurrentLocale = Locale.FR;
+                break;
+            case 4:
+                locale.CurrentLocale = Locale.GE;
+                break;
+            case 3:
+                locale.CurrentLocale = Locale.IT;
+                break;
+            case 5:
+                locale.CurrentLocale = Locale.SP;
+                break;
+            case 6:
+                locale.CurrentLocale = Locale.PT;
+                break;
+        }
+    }
+    
     private void clickCredits() {
+        applyLang();
         ScreenManager.loadScene(ScreenManager.CREDITS);
         SoundManager.PlaySound(FindObjectOfType<OptionsAudio>().menuSelect);
     }
     
     private void clickIntro() {
+        applyLang();
         ScreenManager.loadScene(ScreenManager.INTRO);
         SoundManager.PlaySound(FindObjectOfType<OptionsAudio>().menuSelect);
     }
@@ -209,28 +237,7 @@
 	}
 	
 	private void clickExit() {
-		// This reverses the onStart mapping, so the chosen language takes effect only when leaving
-		// the screen.
-		switch (currentLang) {
-			case 1:
-			    locale.CurrentLocale = Locale.EN;
-			    break;
-			case 2:
-			    locale.CurrentLocale = Locale.FR;
-			    break;
-			case 4:
-			    locale.CurrentLocale = Locale.GE;
-			    break;
-			case 3:
-			    locale.CurrentLocale = Locale.IT;
-			    break;
-			case 5:
-			    locale.CurrentLocale = Locale.SP;
-			    break;
-			case 6:
-			    locale.CurrentLocale = Locale.PT;
-			    break;
-		}
+		applyLang();
 		
 		ScreenManager.loadScene(ScreenManager.TITLE);
         SoundManager.PlaySound(FindObjectOfType<OptionsAudio>().fameBlip);
